EmLogger sits between the rest of the program and NLog, and NLog takes it for the code that is logging. A layout that prints the call site therefore shows EmLogger's own method for every entry, whoever wrote it, so the call site is useless for finding where an error was caught. Call site details should point at the code that called EmLogger, for every level and every kind of argument. Logger name, levels and message text must stay as they are, so that existing NLog rules and layouts keep working, and callers should not need to change.

EmLogger keeps one static NLog logger, and each public method passes its argument to the logger method of the same name: Error calls logger.Error, Trace calls logger.Trace, and so on. That is fine for level and text, but it loses the place the entry comes from. The class summary even says so: every entry is attributed to this class rather than to the code that logs.

The cause is how NLog works out a call site. When a layout asks for it, NLog walks the stack and takes the first frame outside its own logger type as the user's code. With a plain logger.Error(ex) inside EmLogger.Error, that first outside frame is EmLogger.Error itself. NLog has no way of knowing that this method is only a wrapper, because nothing tells it.

Two things are tangled in that attribution and I want to keep them apart. One is the logger name, which GetCurrentClassLogger takes from the declaring class. The other is the call site. Only the second is wrong in a way I can repair without side effects. Rules in an NLog configuration select loggers by name, so giving each caller its own logger could silently move entries to another target or drop them. The name stays, and the class summary has to explain the difference.

NLog has a direct answer for wrappers: the Log overload that takes a wrapper type together with a LogEventInfo. Frames belonging to that type are skipped as well, and the next one is reported. Passing typeof(EmLogger) is exactly the missing piece of information. The alternative of walking the stack here with StackTrace and putting the caller's name into the message would change the text of every entry and cost a stack walk even when no layout wants it.

Caller information attributes are another option, but they would need optional parameters on every public method. That changes signatures already compiled into callers, and it gives a member name and a file path rather than the declaring type. It would also leave NLog's own call site output just as wrong as it is now. The wrapper type keeps all public signatures untouched.

That overload wants a finished event, so I need to build one that matches what the convenience methods produce. For a value, LogEventInfo.Create with a level, a logger name, a format provider and an object is the right factory: it makes the value the single argument of the message, which is how NLog treats a value given to logger.Error or logger.Debug. I pass null as the provider, which leaves the choice of culture to NLog. An exception goes the same way, so the remark in Error(Exception) that the output depends on NLog's formatting remains true.

There is a trap in overload resolution here. Some NLog versions also have a Create that takes a message string and an Exception as its last two arguments. With null in third place and an argument statically typed as Exception, the compiler could prefer that one and produce an entry with no message. Declaring the parameter of the shared helper, WriteValue, as Object rules this out, since an Object does not convert implicitly to Exception. One helper then serves both the Exception and the Object overloads at all six levels.

Info(string) deserves separate care. It hands a plain string to NLog as the message itself, not as an argument to be formatted, and the comment beside it says the overload exists to keep it away from the object path. I keep that separation with a second small helper, WriteText, which uses the Create overload taking only level, name and message. No arguments are attached, so braces in the text are not treated as placeholders.

Take an exception caught in a method Load of SysConfig and passed to EmLogger.Error; SysConfig and ConfigFileDAO do log their exceptions this way. Under the present code, a layout with the callsite renderer prints MinoLix.Common.EmLogger.Error. With the wrapper type supplied, the frames of WriteValue and Error are both skipped and the entry reports SysConfig.Load, qualified by its namespace. The level is still Error, the logger name still comes from the same logger, and the message is still formatted from the exception.

As a second input take Info("loaded {0} items"), where the braces are literal text. Today the logger receives that string with no arguments and writes loaded {0} items. Through WriteText it is still the message with no arguments, so the same text comes out, and only the call site moves from EmLogger.Info to the caller. Had I sent it through WriteValue, the rendered text would match, but the raw message of the event would become a format pattern, which is a needless difference.

Disabled levels should stay cheap. The convenience methods test the level before they create anything, so both helpers ask logger.IsEnabled first and build the event only when somebody is listening. Trace(42) with Trace switched off therefore still writes nothing and never formats the value. A null exception or object behaves as before too: it becomes a null argument and renders as empty text, and the helpers do not dereference it.

The fix is only worth having if it is complete. If Error(Exception) reported the caller while Warn(Object) still reported EmLogger, a reader of the log could not trust the column at all, so all thirteen methods go through the helpers. The one visible consequence is the intended one: anything that filters or groups on a call site containing EmLogger would see different values. Whether any configuration does that still has to be checked, though it is unlikely, since today that value tells a reader nothing beyond the level.

A test should configure a memory target whose layout joins logger name, level, call site and message, then call each public method from a test method. It should pin the test method's name in the call site, the unchanged EmLogger logger name, and the right level for each method, since a wrong LogLevel constant is the easiest slip here. Further cases should cover the string with braces, a null exception, and a rule with a minimum level of Info under which Trace and Debug write nothing.

@@ -4,8 +4,8 @@
 namespace MinoLix.Common
 {
     /// <summary>
-    /// Static wrapper over one NLog logger, so every entry is attributed to this class rather than
-    /// to the code that logs.
+    /// Static wrapper over one NLog logger. Every entry carries the logger name of this class,
+    /// while the call site that NLog reports is the code that called the wrapper.
     /// </summary>
     public static class EmLogger
     {
@@ -15,12 +15,42 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Writes a value or an exception on behalf of the code that called this class.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="value">The value, typed as Object so that an exception is also logged as a value.</param>
+        private static void WriteValue(LogLevel level, Object value)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+            // The wrapper type makes NLog skip the frames of this class when it looks for the
+            // call site.
+            logger.Log(typeof(EmLogger), LogEventInfo.Create(level, logger.Name, null, value));
+        }
+
+        /// <summary>
+        /// Writes a plain message on behalf of the code that called this class.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="msg">The message, written as it stands and never used as a format.</param>
+        private static void WriteText(LogLevel level, string msg)
+        {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+            logger.Log(typeof(EmLogger), LogEventInfo.Create(level, logger.Name, msg));
+        }
+
+        /// <summary>
         /// Trace级日志记录器
         /// </summary>
         /// <param name="ex">The ex.</param>
         public static void Trace(Exception ex)
         {
-            logger.Trace(ex);
+            WriteValue(LogLevel.Trace, ex);
         }
         /// <summary>
         /// Trace级日志记录器
@@ -28,7 +58,7 @@
         /// <param name="obj">The obj.</param>
         public static void Trace(Object obj)
         {
-            logger.Trace(obj);
+            WriteValue(LogLevel.Trace, obj);
         }
         /// <summary>
         /// Debug级日志记录器
@@ -36,7 +66,7 @@
         /// <param name="obj">The obj.</param>
         public static void Debug(Object obj)
         {
-            logger.Debug(obj);
+            WriteValue(LogLevel.Debug, obj);
         }
         /// <summary>
         /// Debug级日志记录器
@@ -44,7 +74,7 @@
         /// <param name="ex">The ex.</param>
         public static void Debug(Exception ex)
         {
-            logger.Debug(ex);
+            WriteValue(LogLevel.Debug, ex);
         }
         /// <summary>
         /// Info级日志记录器
@@ -52,7 +82,7 @@
         /// <param name="ex">The ex.</param>
         public static void Info(Exception ex)
         {
-            logger.Info(ex);
+            WriteValue(LogLevel.Info, ex);
         }
         /// <summary>
         /// Info级日志记录器
@@ -60,7 +90,7 @@
         /// <param name="obj">The obj.</param>
         public static void Info(Object obj)
         {
-            logger.Info(obj);
+            WriteValue(LogLevel.Info, obj);
         }
         /// <summary>
         /// Info级日志记录器
@@ -70,7 +100,7 @@
         {
             // A separate string overload keeps a plain message from binding to the object
             // overload.
-            logger.Info(msg);
+            WriteText(LogLevel.Info, msg);
         }
         /// <summary>
         /// Warn级日志记录器
@@ -78,7 +108,7 @@
         /// <param name="obj">The obj.</param>
         public static void Warn(Object obj)
         {
-            logger.Warn(obj);
+            WriteValue(LogLevel.Warn, obj);
         }
         /// <summary>
         /// Warn级日志记录器
@@ -86,7 +116,7 @@
         /// <param name="ex">The ex.</param>
         public static void Warn(Exception ex)
         {
-            logger.Warn(ex);
+            WriteValue(LogLevel.Warn, ex);
         }
         /// <summary>
         /// Error级日志记录器
@@ -96,7 +126,7 @@
         {
             // The exception is passed as the message object, so the output depends on how NLog
             // formats it.
-            logger.Error(ex);
+            WriteValue(LogLevel.Error, ex);
         }
         /// <summary>
         /// Error级日志记录器
@@ -104,7 +134,7 @@
         /// <param name="obj">The obj.</param>
         public static void Error(Object obj)
         {
-            logger.Error(obj);
+            WriteValue(LogLevel.Error, obj);
         }
         /// <summary>
         /// Fatal级日志记录器
@@ -112,7 +142,7 @@
         /// <param name="ex">The ex.</param>
         public static void Fatal(Exception ex)
         {
-            logger.Fatal(ex);
+            WriteValue(LogLevel.Fatal, ex);
         }
         /// <summary>
         /// Fatal级日志记录器
@@ -120,7 +150,7 @@
         /// <param name="obj">The obj.</param>
         public static void Fatal(Object obj)
         {
-            logger.Fatal(obj);
+            WriteValue(LogLevel.Fatal, obj);
         }
     }
 }
